Refilling a relation cell through SetData can show a mix of two relations. While the new source side is being looked up, the previous destination and both old flags stay on screen. If a second SetData call starts before the first has finished, the cell can end up with two source postal codes side by side, or with the older call's destination and flag. The cell should be blank, flags included, from the moment a call starts. When calls overlap, only the latest may fill it, and an overtaken call should simply finish without touching the cell again.

SetData fills the cell in two halves. It assigns new empty strings to Source and SourceZip, awaits the country name, adds the spans, awaits the source flag, and only then creates new values for Destination and DestinationZip and repeats the same steps. The comment at the top says a bound view shows blanks during the lookups rather than the previous relation. That holds for the source name and postal code only. Destination, DestinationZip, SourceFlag and DestinationFlag keep their old values until the method reaches them.

So a cell that showed Germany to France and is refilled with Austria to Italy goes through a stretch where the source name is blank, the German flag is still there, and the destination side still reads France. Once the Austrian name arrives, the cell briefly claims a relation from Austria to France that nobody asked for. If a lookup throws on the way, that mixture stays.

The second problem is worse because it can outlast the loading. Nothing ties a running SetData call to the values it started with. After the first await the code reads the SourceZip property again, and by then another call may have replaced it. The name span escapes this, because the Source.Spans receiver is evaluated before the await inside the argument, but the postal code has no such luck.

Take a first call with "DE" and "10115", and a second with "AT" and "1010" that starts while the first is still waiting for its country. Today the second call puts a fresh SourceZip in place. The first call resumes and adds " (10115)" to that new instance, then the second resumes and adds " (1010)", so the cell reads " (10115) (1010)" next to the Austrian name. The flags and the destination are plain last-writer-wins, so if the first call's lookups happen to be slower, the cell keeps its destination and flag for good.

I want one rule that covers both: a call blanks everything when it starts, and it may write only as long as no newer call has started. For the first half, a small private helper resets all four formatted strings and both flags before any await. For the second half, each call takes the next number from a counter field and compares its own number with the field after every lookup, returning when they differ. With the example above, the first call resumes with number 1, finds 2, and returns, so SourceZip ends up as just " (1010)".

Holding the FormattedString instances in locals would cure the doubled postal code, since a late call would then write to an object no longer bound. It would not help the flags, which are plain strings assigned to the property, nor the destination side, which a late call would still put in place. Looking everything up first and assigning at the end would still need a check for staleness, and it would also delay the source name until the last flag is in. I prefer to keep the gradual fill and the order of the lookups: name, flag, name, flag.

Each lookup result therefore goes into a local first, the check follows, and only then does the property change. That matters most for the flags, where the await currently sits directly in the assignment. The null-conditional on the country stays, so an unknown code still gives an empty name, and a blank postal code still adds no span. The overtaken call completes normally instead of throwing a cancellation, because a caller awaiting it has done nothing wrong. If its pending lookup fails, that exception still reaches its own caller.

There is one visible side effect. Refilling a cell with the same country used to leave the flag value alone during the lookup. Now SourceFlag and DestinationFlag go to null first and then back, so bindings are notified twice and the icon is briefly empty. That is the price of never showing a flag that may be wrong. The contact search page model creates a new cell and awaits SetData with the countries and postal codes of one relation, so for a single fill it gets the same final content as before.

The counter is an ordinary int without locking. The calls are probably made from the UI context, where the continuations run one at a time, so the check and the write after it cannot be split. Calls arriving from several threads would need more than this, but bound properties should not be set that way in the first place.

A test should hold the country lookup open with a controllable service; how to get one into the cell still has to be checked. One case fills a cell, starts a second fill, and asserts that all six display properties are blank before the lookup completes. Another starts two calls, completes them in either order, and asserts that only the second relation is shown, with exactly one span in SourceZip. A third lets the older call stall at its destination flag and checks that DestinationFlag keeps the newer value.

@@ -3,9 +3,9 @@
  * Each side has a bold native country name, an optional postal code in parentheses and a flag
  * icon. The constructor gets the country service from the app's service provider and wires
  * ItemCommand to toggle Selected. Callers fill the display by awaiting SetData, which looks up
- * each country and then its flag through that service, one call after another, and replaces the
- * four FormattedString properties. Every setter ignores an equal value and otherwise raises
- * PropertyChanged for bindings.
+ * each country and then its flag through that service, one call after another. It blanks both
+ * sides first, and only the latest call fills them. Every setter ignores an equal value and
+ * otherwise raises PropertyChanged for bindings.
  */
 using GalroVex.Mobile.App.Helpers;
 using GalroVex.Mobile.App.Interfaces;
@@ -40,6 +40,10 @@
     private FormattedString _destinationZip;
     private string _sourceFlag;
     private string _destinationFlag;
+    /// <summary>
+    /// Number of the latest SetData call. A call that finds another number here is outdated.
+    /// </summary>
+    private int _latestRequest;
     #endregion
     #region -- Overrider methods --
     public RelationCellViewModel()
@@ -221,42 +225,72 @@
     /// Rebuilds all display properties for one relation. Callers must await it because the four
     /// service lookups run in order and the properties are complete only after the last one. For
     /// example, sourceZip "10115" and an empty destiantionZip give SourceZip " (10115)" and a
-    /// DestinationZip with no spans.
+    /// DestinationZip with no spans. When calls overlap, only the latest one fills the cell, and an
+    /// earlier one returns after its pending lookup without changing anything more.
     /// </summary>
     public async Task SetData(string sourceCountryCode, string sourceZip, string destinationCountryCode, string destiantionZip)
     {
+        var request = ++_latestRequest;
+
+        // Both sides are blanked before any await, so during the lookups a bound view shows blanks
+        // rather than the previous relation.
+        ClearRelation();
+
         //Source Country
         //---
-        Source = new FormattedString();
-        // New empty instances are assigned before any await, so during the lookups a bound view
-        // shows blanks rather than the previous relation.
-        SourceZip = new FormattedString();
+        var sourceCountry = await _countriesService.GetCountry(sourceCountryCode);
+        if (request != _latestRequest)
+            return;
+
         // If no country comes back for the code, the null-conditional leaves the span text null,
         // so the name shows empty instead of throwing.
-        Source.Spans.Add(new Span { Text = (await _countriesService.GetCountry(sourceCountryCode))?.NativeName, FontAttributes = FontAttributes.Bold, FontSize = 15, FontFamily = "Roboto"});
+        Source.Spans.Add(new Span { Text = sourceCountry?.NativeName, FontAttributes = FontAttributes.Bold, FontSize = 15, FontFamily = "Roboto" });
 		// A null, empty or whitespace-only postal code adds no span and leaves SourceZip empty.
 		// Any other code is wrapped with a leading space, so "10115" becomes " (10115)".
 		if(!string.IsNullOrWhiteSpace(sourceZip))
             SourceZip.Spans.Add(new Span { Text = $" ({sourceZip})", FontSize = 15, FontFamily = "Roboto" });
 
-        // The flag is requested only after the name lookup has finished, so the two calls never
-        // overlap.
-        SourceFlag = await _countriesService.GetFlagIcon(sourceCountryCode, true);
+        // The flag is requested only after the name lookup of the same SetData call has finished,
+        // so these two never overlap.
+        var sourceFlag = await _countriesService.GetFlagIcon(sourceCountryCode, true);
+        if (request != _latestRequest)
+            return;
+
+        SourceFlag = sourceFlag;
 
         //Destination Country
         //---
-        Destination = new FormattedString();
         // The destination side repeats the source steps and starts only after the source flag has
         // been fetched.
-        DestinationZip = new FormattedString();
-        Destination.Spans.Add(new Span { Text = (await _countriesService.GetCountry(destinationCountryCode))?.NativeName, FontAttributes = FontAttributes.Bold, FontSize = 15, FontFamily = "Roboto" });
+        var destinationCountry = await _countriesService.GetCountry(destinationCountryCode);
+        if (request != _latestRequest)
+            return;
+
+        Destination.Spans.Add(new Span { Text = destinationCountry?.NativeName, FontAttributes = FontAttributes.Bold, FontSize = 15, FontFamily = "Roboto" });
         if (!string.IsNullOrWhiteSpace(destiantionZip))
             DestinationZip.Spans.Add(new Span { Text = $" ({destiantionZip})", FontSize = 15, FontFamily = "Roboto" });
 
-        DestinationFlag = await _countriesService.GetFlagIcon(destinationCountryCode, true);
+        var destinationFlag = await _countriesService.GetFlagIcon(destinationCountryCode, true);
+        if (request != _latestRequest)
+            return;
+
+        DestinationFlag = destinationFlag;
     }
     #endregion
     #region -- Private helpers --
+    /// <summary>
+    /// Blanks both sides, so nothing of an earlier relation stays visible during the lookups.
+    /// </summary>
+    private void ClearRelation()
+    {
+        Source = new FormattedString();
+        SourceZip = new FormattedString();
+        SourceFlag = null;
+        Destination = new FormattedString();
+        DestinationZip = new FormattedString();
+        DestinationFlag = null;
+    }
+
     /// <summary>
     /// ItemCommand runs this on each tap. The value always changes, so every tap raises
     /// PropertyChanged for Selected.
